The console server check shows nothing until every device in the tree has been tried, so one slow or dead server holds back the colour of all the others. A check that has been stopped or restarted also keeps trying its remaining devices for nothing. Each device should be marked as soon as its own result is known, and an abandoned check should go no further than the device it is on.

The worker in CheckDevices walks the devices one after another, stores each TryConnect result in a local Hashtable, and makes a single BeginInvoke once the loop is over. Only then does EndCheck copy the results and call ShowDeviceCheck. The cause of the delay is therefore where the results are handed over, not how they are obtained. A server that does not answer probably costs a full connect timeout, so a tree with several dead ones stays uncoloured for the sum of those waits.

Take round 4 with devices "1", "2" and "3", where only "1" answers. At present nothing reaches the UI thread until "3" has been tried, and then true, false and false arrive together. With the new lines "1" is posted as true right after its own try, "2" turns red while "3" is still waiting, and "3" follows. Now suppose checkRound moves to 5 while "1" is being tried. Today the worker still goes through "2" and "3", and EndCheck then throws the whole table away. With the round in the loop condition it leaves after "1", and the late answer for "1" is dropped because its round no longer matches.

I keep one worker and the sequential order. Trying all devices at once would also shorten the wait, but it opens a burst of connections and needs a count of outstanding answers, which is more than this problem calls for. Handing over each answer needs only a small method that checks the round, records the value and recolours. EndCheck then has one job left, which is to release checkRunning. Calls posted from one thread to the control run in order, so it comes after the last answer, and a timer tick cannot start a second worker while answers are still pending.

The catch block needs care as well. It clears checkRunning whatever round the worker belongs to, so a leftover worker whose BeginInvoke fails could release the flag of the check that replaced it. I make it clear the flag only for its own round. The try now surrounds the loop, so a failed BeginInvoke ends the round at the first answer that cannot be delivered, where today every device is tried first. If the control has no handle yet, that round is lost and the next tick tries again; I accept that, since there is nowhere to show the answers anyway. The device number and the answer are declared inside the loop body, so each posted delegate captures its own pair.

Saving the preferences calls StartDeviceCheck, and that call keeps working as it is. With an empty device list the worker goes straight to EndCheck, as it does now. A test should put an answering device and a dead one before a slow one and expect the dead one to be red while the slow one is still being tried. A second should restart the check in mid-round and expect that no answer from the old round colours a node.

@@ -323,7 +323,8 @@
 			CheckDevices();
 		}
 
-		// Tries the devices on a worker thread; the answers are shown on the UI thread.
+		// Tries the devices one by one on a worker thread; each answer is shown on the UI thread
+		// as soon as it is known. A later Start/Stop ends the worker after the device it is at.
 		private void CheckDevices()
 		{
 			if (checkRunning) return;
@@ -342,33 +343,38 @@
 			checkRunning = true;
 			Thread thread = new Thread(delegate()
 			{
-				Hashtable results = new Hashtable();
-				for (int i = 0; i < deviceNos.Length; i++)
-				{
-					results[deviceNos[i]] = TryConnect(addresses[i]);
-				}
 				try
 				{
-					BeginInvoke(new MethodInvoker(delegate() { EndCheck(round, results); }));
+					for (int i = 0; i < deviceNos.Length && round == checkRound; i++)
+					{
+						string deviceNo = deviceNos[i];
+						bool answered = TryConnect(addresses[i]);
+						BeginInvoke(new MethodInvoker(delegate() { AddAnswer(round, deviceNo, answered); }));
+					}
+					BeginInvoke(new MethodInvoker(delegate() { EndCheck(round); }));
 				}
 				catch (Exception)
 				{
-					checkRunning = false;
+					if (round == checkRound) checkRunning = false;
 				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
-		private void EndCheck(int round, Hashtable results)
+		// One device of the running check was tried.
+		private void AddAnswer(int round, string deviceNo, bool answered)
+		{
+			if (round != checkRound) return;
+			checkResults[deviceNo] = answered;
+			ShowDeviceCheck();
+		}
+
+		// All devices were tried: the next tick may check again.
+		private void EndCheck(int round)
 		{
 			if (round != checkRound) return;
 			checkRunning = false;
-			foreach (DictionaryEntry entry in results)
-			{
-				checkResults[entry.Key] = entry.Value;
-			}
-			ShowDeviceCheck();
 		}
 
 		// Colours the REAL_DEV nodes by the last answers.
